The attendance board works out its marks only once, the first time it is opened. If the day changes later in the session, reopening the board leaves skipped days unmarked. Past day 15, the title shows the raw number, no cell is picked as today's, and the old round's marks stay. If the board is already on screen, a changed day is ignored altogether.

The board should match the current day whenever it is shown, even when already open, with title and cells always agreeing. Showing an open board again for the same day must still change nothing.

The day-dependent work sits at the end of the code that builds the board. That code folds a day above needCount back into the round, then walks the cells and sets each one to its finished or its start frame. After that it sets _initializeFlag. Since Show only calls initialize while that flag is false, both steps run once and never again for the life of the component.

The day itself does not stand still. It is a public field, and I know the network code assigns it straight from the server reply, while the lobby compares it with the last stored day before calling Show(true). So a session that runs past midnight, or a second visit to the lobby, can hand the board a new day after its cells are built. Nothing in the present lines reacts to that except the title and the search for today's cell, which both read day directly.

The simplest step hides the fault. Say the board is built on day 3 and later shown for day 4. Cells with index 0 and 1 were set to the end at build time, index 2 was handled as today's cell, and the lookup for day - 1 now finds index 3. That looks right, but only because the days follow each other and each one was shown.

Skip a day and it goes wrong. Built on day 3 and next shown on day 5, the lookup finds index 4, but index 3 still stands at its start frame, because nobody has gone over the cells since the build. Under the new lines the day differs from the one the cells were marked for, so they are all gone over: indices 0 to 3 go to the end, index 4 and up go to the start, and today's cell is then handled as usual.

The turn of the round is worse. With the board built on day 15 and day then set to 16, the wrapping does not run again, so day stays 16. The lookup wants index 15, the cells only run from 0 to 14, and it finds nothing. The title is formatted with 16, and the full board of the old round stays as it was. With the new lines 16 becomes 1, every cell satisfies index >= 0 and returns to its start frame, index 0 is today's cell, and the title says 1.

The third gap is the early return. Show leaves as soon as IsShow() is true, so a board that is open when the day changes ignores the call. I want that return to stay for the ordinary case, since a repeated call for the same day should not replay the animation. It should only stop applying when the day really has changed.

So I separate building from marking. initialize keeps creating and filling the cells, and a small step called from Show wraps the day, compares it with the day the cells are marked for, and marks them again if the two differ. It reports whether it did so, and Show uses that answer to decide whether an open board needs attention.

I considered clearing _initializeFlag whenever the day changes, so that initialize would run again. That is wrong here: the build adds cells under the parent and appends them to _items, so a second run would lay a second set of cells over the first. Turning day into a property that refreshes on assignment is another option, but it is a public field on a MonoBehaviour and may well carry a value set in the inspector. It would also start touching cells from inside the network handler, at a moment when the board may not exist yet.

Marking on every Show without any comparison would be shorter, but it changes something that works. Reopening the board on the same day would put today's cell back to its start frame first, which it does not do now. Remembering the marked day avoids that. I make the remembered value nullable because 0 is a possible day, being the default of the field, and it must not be mistaken for a day that has already been marked.

The arithmetic of the wrap stays as it is. A day of 15 or less passes through untouched, including 0, and above that (day - 1) % 15 + 1 applies, so 30 still becomes 15 on the first opening. The wrapped value is still written back to day, as the first opening does today, and later openings now do the same. The lobby compares that field with its stored day, so it is worth checking there that a wrapped value is acceptable after a later opening too.

If the build returns early because the prefab or its parent is missing, the flag stays false and today the day is left unwrapped. I keep that: with no built board the new step does nothing and reports no change. The title then falls back to day as the caller set it.

The title needs one more thing. It is formatted from day whenever OnLocalize runs, and with NGUI that probably also happens when the language changes. If the server has already set a new day on an open board, such a moment would put the new number, perhaps an unwrapped one, above cells that still show the old day. Reading the marked day instead keeps the two together until the next Show moves both.

One result differs on the very first call. If the panel is already active when Show is first called, the present code builds and marks the cells, then returns before the title and today's cell are dealt with. The first marking now counts as a change, so the call goes on and finishes the job. I think that is what the caller wants, and it follows from the same rule. The opposite corner is a jump of exactly one round, from 15 to 30: it wraps to the marked day, so an open board stays still, which is right because it would look the same.

Tests should pin down the sequences rather than single openings. Showing for 3, hiding, setting 5 and showing again must leave the first four cells finished. Going from 15 to 16 must give day 1, a title with 1 and an otherwise clear board. Setting a new day on an open board and calling Show(true) must play the new cell, and calling it again at once must not play anything. The existing case that sets 30 and opens the board should hold as it is.

@@ -1,8 +1,10 @@
 /*
- * Builds a 15-cell attendance board on first Show and marks the days up to the current one.
+ * Builds a 15-cell attendance board on first Show and keeps its marks in step with day.
  * initialize clones the prefab into a grid five cells wide and fills each cell with the reward
- * from AttendanceEventXml. It then sets the cell animations from day. Show reveals the panel,
- * updates the title with day, and either plays today's cell animation or jumps it to the end.
+ * from AttendanceEventXml. Every Show wraps day into the 15-day round and marks the cells again
+ * if they were last marked for another day. It then reveals the panel, updates the title, and
+ * either plays today's cell animation or jumps it to the end. A board that is already open is
+ * left alone unless the day has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public UIPanel attendanceBoardListPanel;
 	public UILabel titleLabel;
 	
+	/// <summary>
+	/// Attendance day. It may be set at any time and may exceed 15; the next Show wraps it into the
+	/// current round and moves the marks to it.
+	/// </summary>
 	public int day; //출석일
 
 	//출석일 표시 UI
@@ -26,6 +32,10 @@
 	private Vector2 step = new Vector2(110, -160);
 	
 	private bool _initializeFlag = false;
+	/// <summary>
+	/// Day the cells are marked for right now; null until they are marked for the first time.
+	/// </summary>
+	private int? _markedDay = null;
 	private List <UIAttendanceBoardListItem> _items = new List<UIAttendanceBoardListItem> (); 
 
 	void initialize()
@@ -66,10 +76,41 @@
 			_items.Add(ui);
 		}
 
-		if (day > needCount) {
-			// Wraps day into 1..15: day 16 becomes 1 and day 30 becomes 15.
-			day = (day - 1) % needCount + 1;
-		}
+		_initializeFlag = true;
+	}
+
+	/// <summary>
+	/// Wraps a day past the last cell into 1..15: day 16 becomes 1 and day 30 becomes 15.
+	/// </summary>
+	private int wrapDay(int value)
+	{
+		if (value <= needCount) return value;
+		return (value - 1) % needCount + 1;
+	}
+
+	/// <summary>
+	/// Wraps day and marks the cells for it if they are marked for another day. Returns true when
+	/// the cells were marked, which includes the first time after they are built.
+	/// </summary>
+	private bool syncDay()
+	{
+		// Without a built board there is nothing to mark, and day stays as the caller set it.
+		if (!_initializeFlag) return false;
+
+		day = wrapDay(day);
+		if (_markedDay == day) return false;
+
+		markCells();
+		_markedDay = day;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every cell to the frame that fits day. Going over all cells also fills in skipped days
+	/// and clears the marks of the previous round.
+	/// </summary>
+	private void markCells()
+	{
 		foreach (var dayItem in _items) {
 			if (dayItem == null) continue;
 			// Earlier days are set to their finished frame; today and later days are reset to the
@@ -80,8 +121,6 @@
 				dayItem.AnimationSetToEnd();
 			}
 		}
-
-		_initializeFlag = true;
 	}
 
 	public bool IsShow()
@@ -98,9 +137,12 @@
 		}
 
 
-		// Initialization happens even if the panel is already visible, but the label and animation
-		// are only updated when it is being opened.
-		if( IsShow() ) return;
+		bool dayChanged = syncDay();
+
+		// An open board that already shows this day is left alone, so that a repeated Show does not
+		// replay the animation. If the day has changed, the label and today's cell are updated even
+		// though the panel is visible.
+		if( IsShow() && !dayChanged ) return;
 		OnLocalize();
 		
 		if( attendanceBoardListPanel != null ) 
@@ -108,7 +150,8 @@
 			NGUITools.SetActive( attendanceBoardListPanel.gameObject, true );
 		}
 		
-		// Cell index day-1 is today's cell.
+		// Cell index day-1 is today's cell. On a built board day is already wrapped here, so day 16
+		// finds the first cell of the new round.
 		int i = _items.FindIndex (x => x != null && x.index == day -1);
 		if (i >= 0) {
 			if (playAni) {
@@ -142,7 +185,10 @@
 	{
 		if( titleLabel != null )
 		{
-			titleLabel.text = string.Format( Localization.Get( LocalizationTag.UI_ATTENDANCE_TITLE ), day );
+			// Names the day the cells are marked for, so that a day set since the last Show does not
+			// put the title ahead of the cells.
+			int shownDay = _markedDay ?? day;
+			titleLabel.text = string.Format( Localization.Get( LocalizationTag.UI_ATTENDANCE_TITLE ), shownDay );
 		}
 	}
 }
